The story tests only ever open the tutorial, the ending movie and the community web view once per test. Nothing checks what happens when a player comes back to one of them after it has closed. A tutorial that resumes on its last line, an ending whose 30 second wait does not restart, or a web view that cannot be started again after closing would all pass today. The tests should also cover a second opening of each scene. Each should start over from its initial state, as it does on the first opening.

Each of the three tests opens its scene once after `Play.Start()`, drives it to its end and checks that it closed. The tutorial test clicks `next` through lines 126 to 158 and then once more, and asserts `Play.Loaded("tutorial")` is false. The movie test checks that the phone log contains "movie played: movie_test.mp4". It runs frames until the `tmS` button shows, clicks `endScene` and checks the scene is gone. The web view test starts the view, checks its url, visibility and insets, closes it, and checks that `Game.Find("WebViewObject")` is null and `Close` is hidden. After that point none of them look at anything.

That leaves a real gap. All three scenes keep state that a careless implementation could carry over into the next opening. That state is the tutorial's line index and speaker sprites, the movie's frame count toward 30 seconds and its button visibility, and the web view object itself, which closing destroys. A player who opens the tutorial from a menu a second time, or goes back to the community page, reaches exactly that path, and the tests never touch it. I want each test to continue after its scene closes, open it again in the same run and check that it behaves like the first time.

I am extending the existing tests rather than writing three new ones. The reason is that the interesting condition is "after this scene has already run and closed". A new test would have to repeat the whole first pass, all 34 tutorial clicks and the full movie wait, just to get into that state.

For the tutorial, after the closing click I load "tutorial" again and check that it is loaded. Then I repeat the opening checks on the same paths. `mentCover/ment` should equal `language.usLang[125]`, `userName` should equal `usLang[159]` and the `user` sprite should be "kiteman". One more `next` click should put `usLang[126]` into `mentCover2/ment2`. Today, at the end of the first pass, `userName` has been "Developer" since line 150 and the background is "tutorial_bg11". If the reload kept that state, these checks would catch it.

For the movie, loading "test" again should ask the phone a second time. `Assert.Contains` cannot tell one message from two, so I count occurrences in `Play.log.ToString()` and expect exactly 2. That needs a small counting helper in the test class. The helper steps through the text with `IndexOf`, advancing past each match, so matches do not overlap. Then the wait must restart. Right after loading, `tmS` should be hidden even though it was shown before `endScene`. After `(int)(30 / Host.frameTime) - 3` frames it should still be hidden, and after 2 more it should show. This is the same frame arithmetic as the first pass, so the existing comment about Host.frameTime holds for both. As an example, with a frame time of 0.02 that is 1497 frames hidden and then shown at 1499. If the counter were not reset, the button would already be visible right after the reload.

For the web view, after the close checks I click `StartWebView` again and fetch the new `WebViewObject`. I assert with `Assert.NotSame` that it is a different instance from `page`. Its `url` must match `page.url` and it must be visible with insets 20, 50, 20, 50. The url is taken from the first object, not written out a second time. `Close` should show again. Closing once more must leave `Game.Find("WebViewObject")` null. The first object is destroyed by then, but reading its plain `url` field should still work. That is probably true for this harness's objects, and it is the one assumption worth checking if the comparison misbehaves.

Nothing in the existing assertions is loosened or reordered. Every new check comes after the original final assertion of each test, so a failure on the second opening cannot hide a failure on the first. The header comment currently says only that each scene is loaded after a fresh start, so I am extending it to mention the second opening.

@@ -1,6 +1,6 @@
 /*
  * Checks the tutorial dialogue, the ending movie and the community web view, each loaded as its
- * own scene after a fresh start.
+ * own scene after a fresh start, and that each starts over cleanly when it is opened a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,15 @@
         Assert.True(Play.Loaded("tutorial"));
         Game.Click("tutorial", "next");
         Assert.False(Play.Loaded("tutorial"));
+
+        // Opening the tutorial again starts from its first line with the first speaker.
+        Game.Load("tutorial");
+        Assert.True(Play.Loaded("tutorial"));
+        Assert.Equal(language.usLang[125], Play.Text("mentCover/ment"));
+        Assert.Equal(language.usLang[159], Play.Text("userName"));
+        Assert.Equal("kiteman", Play.Sprite("user"));
+        Game.Click("tutorial", "next");
+        Assert.Equal(language.usLang[126], Play.Text("mentCover2/ment2"));
     }
 
     [Fact]
@@ -49,6 +58,15 @@
         Assert.True(Play.Shown("tmS"));
         Game.Click("movie", "endScene");
         Assert.False(Play.Loaded("test"));
+
+        // Loading the ending again asks the phone a second time and restarts the 30 second wait.
+        Game.Load("test");
+        Assert.Equal(2, Occurrences(Play.log.ToString(), "movie played: movie_test.mp4"));
+        Assert.False(Play.Shown("tmS"));
+        Game.Frames((int)(30 / Host.frameTime) - 3);
+        Assert.False(Play.Shown("tmS"));
+        Game.Frames(2);
+        Assert.True(Play.Shown("tmS"));
     }
 
     [Fact]
@@ -68,5 +86,24 @@
         // Closing destroys the web view object and hides the close button.
         Assert.Null(Game.Find("WebViewObject"));
         Assert.False(Play.Shown("Close"));
+
+        // Starting the web view again builds a fresh one with the same page and insets.
+        Game.Click("webview", "StartWebView");
+        WebViewObject again = Play.Get<WebViewObject>("WebViewObject");
+        Assert.NotSame(page, again);
+        Assert.Equal(page.url, again.url);
+        Assert.True(again.visibility);
+        Assert.Equal(new[] { 20, 50, 20, 50 }, new[] { again.left, again.top, again.right, again.bottom });
+        Assert.True(Play.Shown("Close"));
+        Game.Click("webview", "webviewClose");
+        Assert.Null(Game.Find("WebViewObject"));
+    }
+
+    // Counts how many times part appears in text, without overlaps.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) count++;
+        return count;
     }
 }
